The class stats hold a max health for level 0 and a health gain per level-up, but nothing here says what a class's max health is at a given level, so each consumer has to do that sum itself. Data authors also cannot stop health growth at some level.

Please make max health at a given level available from the base stats, rejecting negative levels. Also accept an optional integer `HealthLevelCap` in the component's JSON: level-ups above it add no health, and a negative cap counts as 0. Data without the key, or with null, must keep uncapped growth.

`MaxHealth` is documented as the value for level 0, and `HealthPerLevel` as the gain per level-up. The two numbers only become useful together, yet the component exposes them as separate properties and leaves the sum to whoever reads them. The rule that level 0 contributes no level-up exists only in a comment, so a consumer can easily be off by one level. I want that rule written as code once, next to the data it depends on.

The second gap is in the data. With one base value and one gain per level, health can only grow in a straight line for as long as levels do. A designer who wants a class to stop gaining health at some level has no way to say so. If consumers each did the sum themselves, such a limit would have to be repeated in every one of them, which is why I add the calculation and the cap together.

I put the calculation in a method, `GetMaxHealthAtLevel`, and leave `MaxHealth` alone. `BaseStatsGameData` forwards `MaxHealth` and `HealthPerLevel` as plain values, so changing what either returns would alter results for existing callers. The game data class also hands out the component itself, so the method is reachable without another forwarding member, although one could be added there later.

The cap is an `int?` property called `HealthLevelCap`, where null means that there is no limit. A plain int would need a sentinel, and 0 is a bad one because a cap of 0 is meaningful: it describes a class whose health never grows. The nullable type also suits the parser, because `ReadAsInt32` already returns a nullable value. The `HealthPerLevel` branch takes `.Value` from it, whereas the new branch can store the result directly, so an explicit JSON null means the same as a missing key. Existing data keeps its meaning, since the property stays null unless the key is read.

Take a class with `MaxHealth` 40 and `HealthPerLevel` 12. Today a consumer gets 40 and 12 and must work out for itself that level 15 means 40 plus 15 times 12, which is 220. The new method returns that 220 when no cap is set. If the data also has `HealthLevelCap` 10, the present parser has no branch for that name and the number has no effect. With the new branch, level 15 counts only 10 level-ups and gives 160, while level 10 gives the same 160 and level 9 gives 148.

The edges need a decision each. Level 0 returns `MaxHealth` unchanged, which matches its comment. A negative level has no meaning here and would silently produce less than the base health, so the method throws `ArgumentOutOfRangeException`. A negative cap is a mistake in the data, not in the call, so I count it as 0 level-ups instead of letting it subtract health. The property still reports the number as it was read, which keeps the mistake easy to find. I do not guard against integer overflow, because realistic levels and gains are far too small to reach it.

The comments on the two existing properties need a small addition. The one on `MaxHealth` should point to the method for higher levels, and the one on `HealthPerLevel` should mention that the cap can end the growth, because otherwise it would suggest that every level-up always counts. The shared `Empty` component probably keeps zero stats and no cap, so I expect the method to return 0 for it at any valid level, but `InitEmptyComponent` should be checked for that.

Tests should parse a small JSON object and pin down level 0, a level below the cap, the cap itself and a level above it. They should also cover a missing key and an explicit null, both of which must give uncapped growth, as well as caps of 0 and -1, which must both return the base health at any level. A last case should check that level -1 throws.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// Gets the max health for level 0.
+        /// Use <see cref="GetMaxHealthAtLevel"/> to include the level-ups.
         /// </summary>
         public int MaxHealth
         {
@@ -99,12 +100,42 @@
         }
 
         /// <summary>
-        /// Gets the health per level-up.
+        /// Gets the health per level-up, up to <see cref="HealthLevelCap"/> if there is one.
         /// </summary>
         public int HealthPerLevel
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the last level that still adds health, or null if every level-up adds health.
+        /// </summary>
+        public int? HealthLevelCap
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the max health at the given level. Level-ups above <see cref="HealthLevelCap"/> add nothing.
+        /// </summary>
+        public int GetMaxHealthAtLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must not be negative.");
+            }
+
+            int levelUps = level;
+
+            if (this.HealthLevelCap.HasValue && levelUps > this.HealthLevelCap.Value)
+            {
+                // a negative cap counts as 0, so it never lowers the base health.
+                levelUps = this.HealthLevelCap.Value < 0 ? 0 : this.HealthLevelCap.Value;
+            }
+
+            return this.MaxHealth + (this.HealthPerLevel * levelUps);
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -151,6 +182,11 @@
                     {
                         this.HealthPerLevel = jsonReader.ReadAsInt32().Value;
                     }
+                    else if (propertyName.Equals("HealthLevelCap"))
+                    {
+                        // optional: null means that there is no cap.
+                        this.HealthLevelCap = jsonReader.ReadAsInt32();
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
